A filter's enabled flag, its default and its exclusion flag can all be set after the filter is created, but nobody is told when they are. A view showing the filter goes stale unless it keeps asking. There is also no way to ask whether a filter has been moved away from its default, to put it back, or to change the default and the current state together.

Filters should report these changes in the standard way data binding understands, and offer those three operations. Setting one of the existing flags must still leave the others alone.

The enabled state of a filter lives in two plain auto-properties, IsFilterEnabled and IsEnabledByDefault, and a third one, IsExclusionFilter, marks exclusion filters. All three have public setters, so they are meant to change during the filter's life. An auto-property setter only stores the value, though. Whoever holds the same filter object elsewhere has no means of learning that it flipped.

That matters because this class exists to be presented: it carries a display name, a group and an image next to the filter itself. A news page reads IsEnabledByDefault and the image, and a registry reads IsExclusionFilter. If two parts of the UI show the same filter and one switches it off, the other probably keeps showing it as on until something makes it read the property again.

The second half of the problem is the relation between the two enabled flags. The constructor copies the default into the current state once, and after that they are independent, as the comments on both properties say. Yet the summary on IsEnabledByDefault invites callers to customise the default after creation. A caller who does only that ends up with a filter whose default is off while it is still on, and has to remember a second assignment.

The obvious shortcut is to make the IsEnabledByDefault setter carry IsFilterEnabled along. I reject it, because the present comments promise independence, and a caller who sets the default late may rely on the current state staying where the user left it. So the setters keep their meaning, and the combined move becomes a method of its own, ApplyDefault, which a caller picks deliberately.

For the reporting I use INotifyPropertyChanged from System.ComponentModel. A home-made event would work for hand-written listeners, but the page that uses these filters is a XAML page, and bindings there understand this interface without extra code. FILTER_PROPERTY already exists as a name constant, but its value is "filter", which matches no property of the class by exact name, so I leave it alone and add constants whose values are the real property names.

Each setter compares first and returns when the value is the same. Without that check, a two-way binding or a loop that reapplies saved settings would raise a notification for every filter, changed or not. The store happens before the event, so a handler that reads the property gets the new value.

Whether a filter has left its default is a derived fact, so IsChangedFromDefault computes it from the two fields and stores nothing that could drift. The price is that it needs its own notification. With two booleans this is simple: flipping exactly one of them always flips the inequality, so both enabled setters raise that name as well. IsExclusionFilter has no part in it and raises only its own name.

Take a filter constructed with enabledByDefault true, on which someone sets IsFilterEnabled to false. Under the present code the property reads false and nothing else happens. Under the new code it reads false, IsChangedFromDefault turns from false to true, and PropertyChanged fires with "IsFilterEnabled" and then "IsChangedFromDefault". Setting false a second time fires nothing.

ApplyDefault is where the order of events matters. Two setter calls in a row would let a listener see a half-done state between them, where the filter looks changed from its default although the caller never meant that. So the method works out what will change, writes both fields, and only then raises. With default true and current true, ApplyDefault(false) moves both and raises the two property names, but not IsChangedFromDefault, because the flags were equal before and are equal afterwards.

With default true and current false, the same call moves only the default. The present way to get there is to assign IsEnabledByDefault alone, silently. Now listeners hear "IsEnabledByDefault" and "IsChangedFromDefault", the second because the filter matches its default again. The test for raising the derived name is therefore that exactly one of the two flags moved, which is the inequality of the two local booleans. RestoreDefault is ApplyDefault with the default the filter already has, so it shares that logic.

The constructor must write the fields directly instead of going through the setters. OnPropertyChanged is protected and virtual so a subclass can react to changes, and calling it during base construction would run subclass code before the subclass constructor body. No listener can be attached at that point either, so nothing is lost. The starting values stay as today: both flags equal the argument, which the existing check that a fresh unread filter is enabled depends on.

Mutable state in an object that gets sorted and hashed deserves a look. The hash uses only the id and is documented as matching Equals, and the ordering is documented as sort order, name and id. None of these is the enabled state, so switching a filter neither loses it in a dictionary nor disturbs a sorted list. I say so in both comments, since a class that now advertises its changes invites the question.

Two costs come with the event. A subscriber is held strongly by the filter, so a view that attaches a handler by hand has to detach it when it goes away, because filters probably outlive pages. The event is also raised on whichever thread made the change, with no marshalling, and the comment on it states that. I do not add a dispatcher here: this class has no other tie to a UI thread, and a handler that touches controls can do its own switching.

Tests should pin the names raised and their order for each setter, silence on an equal assignment, and the independence of the two enabled flags when set directly. For ApplyDefault they should cover all four combinations of which flag moves, including neither, and check inside the handler that both properties already hold their final values. RestoreDefault needs one case on a changed filter and one on an unchanged filter, where nothing may fire. A last check should compare each name constant with the actual property name, since a typo there would break binding without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace com.ibm.team.foundation.ui.filters
 {
@@ -6,8 +7,11 @@
     /// ItemViewerFilter wraps an IFilter implementation together with its id, display name,
     /// group, sort order and optional image.
     /// Filters with a sort order are ordered by it, otherwise they are ordered alphabetically.
+    /// The id, name, group, sort order and image are fixed at construction. The enabled state,
+    /// its default and the exclusion flag can change later, and PropertyChanged reports each
+    /// change, so several views can show the same filter without polling it.
     /// </summary>
-    public class ItemViewerFilter : IComparable
+    public class ItemViewerFilter : IComparable, INotifyPropertyChanged
     {
         /// <summary>
         /// These values are passed as the constructor's type argument and are not validated.
@@ -20,33 +24,92 @@
         public static readonly String FILTER_PROPERTY = "filter";
 
         /// <summary>
+        /// Property names carried by PropertyChanged. Each value is the exact name of a property
+        /// of this class, because data binding looks the property up by that name.
+        /// </summary>
+        public static readonly String IS_FILTER_ENABLED_PROPERTY = "IsFilterEnabled";
+        public static readonly String IS_ENABLED_BY_DEFAULT_PROPERTY = "IsEnabledByDefault";
+        public static readonly String IS_EXCLUSION_FILTER_PROPERTY = "IsExclusionFilter";
+        public static readonly String IS_CHANGED_FROM_DEFAULT_PROPERTY = "IsChangedFromDefault";
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that changed it. Assigning
+        /// the value a property already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Holds a flag indicating that the viewer filter is enabled
         /// </summary>
+        /// <remarks>
+        /// Starts equal to IsEnabledByDefault. Setting either one later does not change the other;
+        /// ApplyDefault moves both, and RestoreDefault brings this one back to the default. A new
+        /// value also changes IsChangedFromDefault, so both names are raised.
+        /// </remarks>
         public bool IsFilterEnabled
         {
-            // Starts equal to IsEnabledByDefault. Changing either one later does not change the
-            // other.
-            get;
-            set;
+            get
+            {
+                return fIsFilterEnabled;
+            }
+            set
+            {
+                if (fIsFilterEnabled == value)
+                {
+                    return;
+                }
+                fIsFilterEnabled = value;
+                OnPropertyChanged(IS_FILTER_ENABLED_PROPERTY);
+                OnPropertyChanged(IS_CHANGED_FROM_DEFAULT_PROPERTY);
+            }
         }
         
         /// <summary>
         /// Use this to customize the default filter's enabled state after the filter is created
         /// </summary>
+        /// <remarks>
+        /// Setting this after construction does not change IsFilterEnabled. Use ApplyDefault to
+        /// change the default and the current state together.
+        /// </remarks>
         public bool IsEnabledByDefault
         {
-            // Setting this after construction does not change IsFilterEnabled.
-            get;
-            set;
+            get
+            {
+                return fIsEnabledByDefault;
+            }
+            set
+            {
+                if (fIsEnabledByDefault == value)
+                {
+                    return;
+                }
+                fIsEnabledByDefault = value;
+                OnPropertyChanged(IS_ENABLED_BY_DEFAULT_PROPERTY);
+                OnPropertyChanged(IS_CHANGED_FROM_DEFAULT_PROPERTY);
+            }
         }
 
         /// <summary>
         /// Use this to mark the filter as an exclusion filter
         /// </summary>
+        /// <remarks>
+        /// This is independent of the enabled state and does not affect IsChangedFromDefault.
+        /// </remarks>
         public bool IsExclusionFilter
         {
-            get;
-            set;
+            get
+            {
+                return fIsExclusionFilter;
+            }
+            set
+            {
+                if (fIsExclusionFilter == value)
+                {
+                    return;
+                }
+                fIsExclusionFilter = value;
+                OnPropertyChanged(IS_EXCLUSION_FILTER_PROPERTY);
+            }
         }
         
         /// <summary>
@@ -112,6 +175,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether the filter is currently in a state other than its default, that is,
+        /// enabled although it is disabled by default or the other way round
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get
+            {
+                return fIsFilterEnabled != fIsEnabledByDefault;
+            }
         }
 
         private string fId;
@@ -119,6 +194,9 @@
         private IFilter fViewerFilter;
         private int fGroup;
         private int fSortOrder;
+        private bool fIsFilterEnabled;
+        private bool fIsEnabledByDefault;
+        private bool fIsExclusionFilter;
 
         /// <summary>
         /// Create a new instance of ItemViewerFilter
@@ -180,14 +258,74 @@
             this.fId = id;
             this.fName = name;
             this.fGroup = type;
-            this.IsEnabledByDefault = enabledByDefault;
-            this.IsFilterEnabled = IsEnabledByDefault;
+            // The fields are set directly: nobody can be listening yet, and the setters would call
+            // the virtual OnPropertyChanged before a subclass is fully constructed.
+            this.fIsEnabledByDefault = enabledByDefault;
+            this.fIsFilterEnabled = enabledByDefault;
             this.fSortOrder = sortOrder;
             this.ImageUri = imageUri;
         }
 
         /// <summary>
+        /// Changes the default state and puts the filter into that state in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are in place before the first notification, so a listener never sees the
+        /// new default next to the old state. Only properties whose value changes are raised.
+        /// </remarks>
+        /// <param name="enabledByDefault">
+        /// The new value of both IsEnabledByDefault and IsFilterEnabled
+        /// </param>
+        public void ApplyDefault(bool enabledByDefault)
+        {
+            bool defaultChanges = fIsEnabledByDefault != enabledByDefault;
+            bool enabledChanges = fIsFilterEnabled != enabledByDefault;
+
+            fIsEnabledByDefault = enabledByDefault;
+            fIsFilterEnabled = enabledByDefault;
+
+            if (defaultChanges)
+            {
+                OnPropertyChanged(IS_ENABLED_BY_DEFAULT_PROPERTY);
+            }
+            if (enabledChanges)
+            {
+                OnPropertyChanged(IS_FILTER_ENABLED_PROPERTY);
+            }
+            // The two flags are equal now. They differed before only if exactly one of them moved.
+            if (defaultChanges != enabledChanges)
+            {
+                OnPropertyChanged(IS_CHANGED_FROM_DEFAULT_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter back into its default state. Does nothing if it is already there.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            ApplyDefault(fIsEnabledByDefault);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. A subclass that overrides this should call the base method,
+        /// otherwise listeners are not told.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that has a new value
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Orders filters by SortOrder when both filters have one, otherwise by name and then by id.
+        /// The enabled state plays no part, so switching a filter does not disturb a sorted list.
         /// </summary>
         /// <param name="obj">
         /// A ItemViewerFilter object
@@ -218,8 +356,9 @@
         }
 
         /// <summary>
-        /// The hash uses only the id, matching Equals; name, group and sort order are ignored. A
-        /// null id gives 31 * 1 + 0 = 31.
+        /// The hash uses only the id, matching Equals; name, group, sort order and enabled state
+        /// are ignored. A filter can therefore be switched on or off while it is a dictionary key.
+        /// A null id gives 31 * 1 + 0 = 31.
         /// </summary>
         public override int GetHashCode()
         {
